The dialog loses the user's mute choice. With mute ticked and AVI selected, switching the video format to ASF and back leaves mute unticked, and nothing tells the user, so sound can be recorded unintentionally. Mute can also end up ticked but greyed out if it is set after ASF is chosen.

The three numeric boxes have a similar gap: they follow their check boxes only once a box is toggled, not when the dialog opens.

Mute should always be off under ASF and return with another format, and every dependent control should match its switch from the start.

The dialog has four controls whose usability depends on another one. The three numeric boxes `numTimeLimit`, `numVTimer` and `numContinue` each depend on a check box, and `chkMute` depends on the format picked in `comboVideo`. Today every one of these rules lives inside an event handler, so a rule is applied only at the instant its event fires. That is the common cause of the problems I want to solve.

The mute case is the one that does real harm. When the selected text is "ASF", `comboVideo_SelectedIndexChanged` sets `chkMute.Checked` to false and then disables the box. When the text is anything else, it only sets `chkMute.Enabled` to true. The forced clearing is deliberate, because the comment there says that ASF audio goes into the mux and cannot be muted. But the value being cleared is the user's own choice, and nothing records it first.

Take mute ticked with AVI selected. The user picks ASF, perhaps just to look at its options, and the box becomes unticked and disabled. The user then goes back to AVI. Under the present code the box is enabled but still unticked, so `Checked` has gone from true to false without the user touching it. Under the new code the tick is noted on the way into ASF and put back on the way out, so `Checked` ends as true and `Enabled` as true.

If mute was unticked to begin with, the same round trip should leave it unticked. The new `m_bMuteKept` is set only when a tick is actually found and withdrawn, so on the way back there is nothing to restore and only `Enabled` changes. That matches what happens now for this input.

The second mute problem is one of order. Suppose the format is already "ASF" and code then assigns true to `chkMute.Checked`. The combo handler does not run again, so at present the box stays ticked and disabled, which is the state the forced clearing is meant to rule out. The load handler probably fills these controls from saved settings, and whether it sets the format before or after mute still has to be checked. I don't want the rule to rest on that order.

So I give `chkMute` its own `CheckedChanged` handler, which applies the mute rule only while ASF is selected. With the same input, the tick arrives, is remembered, and is withdrawn, leaving `Checked` false and `Enabled` false. If the user later picks AVI, the tick comes back. A visible consequence is that code reading `chkMute.Checked` while ASF is selected now gets false in that ordering, where it used to get true; I regard that as the intended value.

Re-entrancy needs a look, since the rule assigns `Checked` from within a `Checked` notification. Withdrawing the tick raises the event again, but by then `Checked` is false, so the nested pass finds nothing to withdraw and only repeats the disabling. On the way back, the format is no longer ASF, so the new handler does nothing when the tick is restored. I also clear `m_bMuteKept` before assigning `Checked`, so the remembered value can never be applied twice.

I considered the simpler option of no longer clearing the box under ASF and just disabling it. That would keep the choice for free, but it would show a tick that has no effect, and anything that reads the box would see mute requested for a format that cannot honour it. The existing comment explicitly wants it released, so remembering the choice separately is the right shape.

The numeric boxes have the milder form of the same weakness. `chkTimeLimit_CheckedChanged` enables or disables `numTimeLimit`, and the other two handlers do the same for their pairs, but a check box that starts unticked and stays unticked never raises the event. Until then the box's state is whatever the per-culture layout resources probably carry. If one culture leaves `numTimeLimit` enabled, an unticked time limit opens with an editable number, and the present handlers do not correct it. Under the new code the constructor applies the rules once `InitializeComponent` has returned, so an unticked box gives a disabled number whatever the resources say.

That initial pass belongs right after `InitializeComponent`, inside the existing try and before `bRet` becomes true. All the controls exist by then, and a failure would still reach the same cleanup. Anything that runs later and ticks a box raises the normal event and enables its number, so loading saved values on top of this keeps working.

I keep each check box handler limited to its own pair, and don't have every handler refresh everything. The three bodies are identical apart from the names, so one small helper taking the check box and the numeric box covers both the handlers and the initial pass. The values in the boxes are not touched; only `Enabled` is assigned, so disabling still leaves the last number in place.

The test for ASF appears twice today, in `btnVideo_Click` and in the combo handler, and the mute handler needs it as well. I put it behind one private method so that the mute rule and the choice of configuration dialog cannot disagree. The comparison itself stays exact: "ASF" is the only text that counts, and an empty selection counts as not ASF. With nothing selected, `btnVideo_Click` still opens the AVI dialog, and mute is enabled at construction, as the present else branch would do.

The remembered tick is held only by the form object. `Form1` creates a new `VideoSet` and disposes of it, so it lasts for one opening of the dialog and needs no reset between uses. I don't try to carry it further: a user who accepts the dialog with ASF selected presents mute as off, as with the present clearing. Storing a hidden preference would mean a new saved setting, which is a different decision.

A test should pin down the round trip from AVI to ASF and back with mute ticked and with it unticked, then two round trips in a row, and the case where mute is ticked after ASF is selected. It should also confirm that a newly built dialog has each of the three numeric boxes enabled exactly when its check box is ticked, and that ticking and unticking each box affects only its own number. Running the construction check under more than one UI culture is worthwhile, because that is where the starting states could differ.

@@ -3,7 +3,9 @@
  * button and a time limit. The constructor sets the thread's UI culture from Module1.GetLangID
  * before the designer code runs, so each ApplyResources call loads text and layout for that
  * culture. Check boxes turn their paired numeric boxes on and off, and the video format combo
- * controls the mute box. The format and filter buttons open Module1 dialogs owned by this window.
+ * controls the mute box. Both rules are applied once at the end of construction and again on each
+ * change. Mute is held off while ASF is selected, and the user's choice comes back with another
+ * format. The format and filter buttons open Module1 dialogs owned by this window.
  * Dispose runs DisposeWindow before the base form is released.
  */
 using System;
@@ -26,6 +28,12 @@
 		/// IDisposable.
 		/// </summary>
 		private System.Resources.ResourceManager m_resString;
+
+		/// <summary>
+		/// True while a tick in chkMute is withdrawn because ASF is selected. ApplyMuteState puts
+		/// the tick back, and clears this, when another format is selected.
+		/// </summary>
+		private bool m_bMuteKept = false;
 
 		private System.Windows.Forms.CheckBox chkTimeLimit;
 		private System.Windows.Forms.Label lblTimeLimit;
@@ -87,6 +95,10 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// The change events fire only when a value changes, so the starting states have to
+				// be set here. Otherwise they would be whatever the culture's resources contain.
+				ApplyDependentStates();
 				
 				bRet = true;
 			}
@@ -319,6 +331,7 @@
 			resources.ApplyResources(this.chkMute, "chkMute");
 			this.chkMute.Name = "chkMute";
 			this.chkMute.UseVisualStyleBackColor = false;
+			this.chkMute.CheckedChanged += new System.EventHandler(this.chkMute_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -575,15 +588,31 @@
 		#endregion
 
 		/// <summary>
+		/// Brings every dependent control in line with the control it depends on. The constructor
+		/// calls this once; after that each change event updates only its own pair.
+		/// </summary>
+		private void ApplyDependentStates()
+		{
+			ApplyGate(chkTimeLimit, numTimeLimit);
+			ApplyGate(chkVTimer, numVTimer);
+			ApplyGate(chkContinue, numContinue);
+			ApplyMuteState();
+		}
+
+		/// <summary>
+		/// Enables the numeric box exactly when its check box is ticked. The value is not touched.
+		/// </summary>
+		private static void ApplyGate(CheckBox chkGate, NumericUpDown numGated)
+		{
+			numGated.Enabled = chkGate.Checked;
+		}
+
+		/// <summary>
 		/// numTimeLimit accepts only 1 to 11000. Disabling it leaves its last value in place.
 		/// </summary>
 		private void chkTimeLimit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( chkTimeLimit.Checked ) {
-				numTimeLimit.Enabled  = true;
-			} else {
-				numTimeLimit.Enabled  = false;
-			}
+			ApplyGate(chkTimeLimit, numTimeLimit);
 		}
 
 		/// <summary>
@@ -591,11 +620,7 @@
 		/// </summary>
 		private void chkVTimer_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( chkVTimer.Checked ) {
-				numVTimer.Enabled  = true;
-			} else {
-				numVTimer.Enabled  = false;
-			}
+			ApplyGate(chkVTimer, numVTimer);
 		}
 
 		/// <summary>
@@ -603,36 +628,66 @@
 		/// </summary>
 		private void chkContinue_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( chkContinue.Checked ) {
-				numContinue.Enabled = true;
-			} else {
-				numContinue.Enabled = false;
-			}
+			ApplyGate(chkContinue, numContinue);
+		}
+
+		/// <summary>
+		/// This compares the displayed item text, so any item whose text is not exactly "ASF", and
+		/// also an empty selection, counts as AVI.
+		/// </summary>
+		private bool IsAsfSelected()
+		{
+			return comboVideo.Text == "ASF";
 		}
 
 		private void btnVideo_Click(object sender, System.EventArgs e)
 		{
-			// This compares the displayed item text, so any item whose text is not exactly "ASF"
-			// opens the AVI dialog.
-			if( comboVideo.Text == "ASF") {
+			if( IsAsfSelected() ) {
 				Module1.ShowAsfConfig(this.Handle);
 			} else {
 				Module1.ShowAviConfig(this.Handle);
 			}
 		}
 
-		private void comboVideo_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Holds chkMute off and disabled while ASF is selected, and gives the user's tick back
+		/// when another format is selected.
+		/// </summary>
+		private void ApplyMuteState()
 		{
 			// 音声のミュートを処理する。(ASFの場合は、音声はMUXに入るのでミュートには
 			// できないので、強制的にミュートを解除する)
-			if( comboVideo.Text == "ASF") {
-				// The box is unchecked before it is disabled, so it cannot stay checked while the
-				// user is unable to change it.
-				chkMute.Checked = false;
+			if( IsAsfSelected() ) {
+				// Only a tick that is really withdrawn is remembered, so a box that was already
+				// clear stays clear when the format changes back.
+				if( chkMute.Checked ) {
+					m_bMuteKept = true;
+					chkMute.Checked = false;
+				}
 				chkMute.Enabled = false;
 			} else {
 				chkMute.Enabled = true;
+				if( m_bMuteKept ) {
+					m_bMuteKept = false;
+					chkMute.Checked = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// The user cannot tick the box while ASF is selected, but code still can. Such a tick is
+		/// withdrawn and remembered like one that was there before ASF was selected.
+		/// </summary>
+		private void chkMute_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( IsAsfSelected() ) {
+				ApplyMuteState();
+			}
+		}
+
+		private void comboVideo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyMuteState();
 		}
 
 		private void btnAFilter_Click(object sender, System.EventArgs e)
